The chat models accept a list of tools, but a tool has no content, so every entry goes out as an empty object and the model never learns what it could call. If an answer asks for a tool, that part is lost on reading, and there is no way to send the result back. Callers need to describe functions, influence how the model picks one, see which calls an answer wants and why it stopped, read the arguments, and reply with the results. Requests that use no tools must keep the JSON they have today.

The request model already promises tool support: it has a nullable list of ZApiTool under the JSON name "tools". The promise ends there, because ZApiTool is a class with an empty body. Whatever a caller puts in that list, the serializer has nothing to write for it. The need is therefore not a new idea bolted onto these models but the missing half of something they already expose.

A concrete case shows it. A request whose list holds one new ZApiTool serializes that entry as an empty object, {}. No function name, description or argument shape can be given, since there is no member to give it to. With the new members the same bare entry becomes an object with "type" set to "function" and a "function" object whose "name" is an empty string. Once a caller fills in the name get_weather, that name is what goes out. This is the one place where existing JSON changes, and an empty object can hardly be a tool the service could use.

The answer side has the same hole. ZApiChoice holds only a message, and ZApiMessage holds only a role and a content string. Take a choice whose message has role "assistant", content null and a "tool_calls" array with one entry: id "call_1", function name "get_weather", arguments "{\"city\":\"Lisbon\"}". With the serializer's default options, unknown members are skipped, so today the caller gets Role "assistant", Content null and no hint that anything was asked for. Under the new shape, the same input yields one entry in ToolCalls with that id, name and argument string, and the choice reports that tools have to run.

Describing the tools alone would be the smaller step, but it would make things worse: the model would start answering with calls that the response model drops. The three parts of the exchange, namely declaring a function, receiving a call and returning its result, only make sense together, so I want them all in place at once.

For the message I extend ZApiMessage rather than create separate request and response types. The same class already serves the outgoing list and the incoming choice, and the conversation needs exactly that: the assistant message that contains the calls has to be sent back ahead of the results. With ToolCalls on the shared class, a caller can append the received message as it is and nothing gets lost on the way out. A separate type would force a copy step where the ids could easily go missing.

The new members on the message and the request are nullable and skipped when null. This matters because the other nullable members in these models, such as max_tokens, have no such rule of their own, so whether they are written as null depends on the serializer options in use. I do not want a plain system or user message to start carrying "tool_calls": null and "tool_call_id": null, which a strict server might reject. A message with Role "system" and a content string therefore serializes to the same two members as before, whatever the options say about nulls. Object initializers that set only Role and Content, as the usage examples do, compile and behave as they do today.

The argument description is a JsonElement instead of a set of typed schema classes. A typed model would look closer to the rest of these classes, but JSON Schema has nested objects, arrays, enumerations, ranges and more, and any subset I pick would leave some function that cannot be described. A JsonElement takes whatever schema the caller already has and passes it through untouched. It is nullable for a real reason beyond taste: a default, undefined JsonElement cannot be serialized, while a null one is simply left out and stands for a function without arguments.

The arguments of a call are a different matter. They arrive as a string that itself contains JSON, so Arguments stays a string, faithful to the wire and safe to send back unchanged. Reading it is something every caller has to do, so ZApiFunctionCall gets a ParseArguments method. It clones the root element before the JsonDocument is disposed; returning the root directly would hand out an element whose backing memory is already released.

Two inputs to that method deserve thought. A function without parameters can plausibly come with an empty argument string, and parsing "" as JSON throws. I treat null, empty or blank text as an empty object, so the caller can look for properties in the usual way and find none. Text that is present but malformed is different: models do sometimes produce broken JSON, and turning that into an empty object would run a function with arguments missing. There the JsonException goes through, and the caller can report the problem back to the model as the tool's result.

Returning a result needs three things to agree: the role "tool", the text, and the id of the call being answered. The id is the one people forget or mix up when an answer holds several calls. ZApiToolCall therefore builds that message itself through CreateResult. For the call "call_1" and the text "18 degrees" it gives a message with Role "tool", that Content, and ToolCallId "call_1". The message class stays open, so anyone can still assemble it by hand.

On the choice I add the finish reason, since it tells an ordinary stop from one made for tools. I do not let HasToolCalls depend on it, though. The calls are what the caller has to act on, and a mismatch between the text and the list should not hide them. The property looks only for a non-empty list, so a missing message, a missing list and an empty list all give false. It is computed and marked to be ignored by the serializer, so it never shows up in JSON.

ToolChoice is a plain nullable string. The request model sits close to the wire format, and I would sooner pass the service's own words through than freeze them in an enum that throws on a value it does not know. Null is not sent, which leaves the default to the service. Which values the service accepts beyond "auto" still has to be checked against its documentation, so the comment gives that one only as an example.

Content keeps its non-nullable type even though an answer that only calls tools can carry null there. Changing it to a nullable string would raise warnings in code that reads it today, and replacing null with an empty string would change what such code gets. A comment on the property states the case. The service and helper code that reads the answer's text probably wants a look later, because with real tools in play a null there becomes more likely than it is now.

Tests should pin down the wire format first: a message without tool data writes only role and content, a request with no ToolChoice has no "tool_choice" member, and a function without Parameters has no "parameters" member. Next comes the round trip, where an assistant message with a null content and one call is read, written again, and keeps its id, name and exact argument string. For ParseArguments I would cover the Lisbon example, an empty string giving an object with no properties, and broken text throwing JsonException. Finally, HasToolCalls should be checked against a null message, an empty list and a list with one call.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BRIBERIX.Core.Models.Integrations;
@@ -46,6 +47,14 @@
 
     [JsonPropertyName("tools")]
     public List<ZApiTool>? Tools { get; set; }
+
+    /// <summary>
+    /// How the model picks from Tools, for example "auto". Null is not sent, which leaves the
+    /// choice to the service.
+    /// </summary>
+    [JsonPropertyName("tool_choice")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ToolChoice { get; set; }
 }
 
 /// <summary>
@@ -104,14 +113,33 @@
 
 /// <summary>
 /// Z.ai chat message: a role ("system", "user", "assistant") and its text
+/// (role "tool" carries the result of a tool call)
 /// </summary>
 public class ZApiMessage
 {
     [JsonPropertyName("role")]
     public string Role { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The service can send null here in an assistant message that only calls tools.
+    /// </summary>
     [JsonPropertyName("content")]
     public string Content { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Calls the model asks for. Send the assistant message back with its calls, ahead of the
+    /// "tool" messages that answer them.
+    /// </summary>
+    [JsonPropertyName("tool_calls")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<ZApiToolCall>? ToolCalls { get; set; }
+
+    /// <summary>
+    /// Id of the call that a "tool" message answers; null for every other role.
+    /// </summary>
+    [JsonPropertyName("tool_call_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ToolCallId { get; set; }
 }
 
 /// <summary>
@@ -119,6 +147,79 @@
 /// </summary>
 public class ZApiTool
 {
+    [JsonPropertyName("type")]
+    public string Type { get; set; } = "function";
+
+    [JsonPropertyName("function")]
+    public ZApiFunction Function { get; set; } = new();
+}
+
+/// <summary>
+/// Function the model may call: its name, its purpose and the arguments it takes
+/// </summary>
+public class ZApiFunction
+{
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = string.Empty;
+
+    [JsonPropertyName("description")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Description { get; set; }
+
+    /// <summary>
+    /// JSON Schema of the arguments. Null is not sent and stands for a function without arguments.
+    /// </summary>
+    [JsonPropertyName("parameters")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public JsonElement? Parameters { get; set; }
+}
+
+/// <summary>
+/// One call the model asks for in an assistant message
+/// </summary>
+public class ZApiToolCall
+{
+    [JsonPropertyName("id")]
+    public string Id { get; set; } = string.Empty;
+
+    [JsonPropertyName("type")]
+    public string Type { get; set; } = "function";
+
+    [JsonPropertyName("function")]
+    public ZApiFunctionCall Function { get; set; } = new();
+
+    /// <summary>
+    /// Builds the "tool" message that answers this call with the given result text.
+    /// </summary>
+    public ZApiMessage CreateResult(string content)
+    {
+        return new ZApiMessage { Role = "tool", Content = content, ToolCallId = Id };
+    }
+}
+
+/// <summary>
+/// Name and arguments of a called function
+/// </summary>
+public class ZApiFunctionCall
+{
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// JSON text as written by the model; it is not guaranteed to be valid.
+    /// </summary>
+    [JsonPropertyName("arguments")]
+    public string Arguments { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads Arguments as JSON. Blank text gives an empty object; malformed text throws a
+    /// JsonException.
+    /// </summary>
+    public JsonElement ParseArguments()
+    {
+        using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(Arguments) ? "{}" : Arguments);
+        return document.RootElement.Clone();
+    }
 }
 
 /// <summary>
@@ -137,12 +238,24 @@
 }
 
 /// <summary>
-/// One answer of a chat response
+/// One answer of a chat response: text, or calls to tools that the caller has to run
 /// </summary>
 public class ZApiChoice
 {
     [JsonPropertyName("message")]
     public ZApiMessage? Message { get; set; }
+
+    /// <summary>
+    /// Why the model stopped, for example "stop" or "tool_calls".
+    /// </summary>
+    [JsonPropertyName("finish_reason")]
+    public string? FinishReason { get; set; }
+
+    /// <summary>
+    /// True when Message asks for at least one tool call.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasToolCalls => Message?.ToolCalls is { Count: > 0 };
 }
 
 /// <summary>
